The chapter headings in the joseki lesson list show only the chapter name, so learners cannot tell how far they have got without checking every row. Each heading should also show how many of that chapter's listed lessons have been viewed, out of the total, in every language.

When the list reaches a new chapter, the heading text is picked by language and assigned straight from a list of names, indexed with kifuData.playType - 1. Nothing else is written to josekiChapterText, so the heading reads the same whether the learner has opened none of the lessons or all of them. SaveData.JosekiLearnShownLoad gives the stored value for a lesson id, and as far as I know 1 is what the rows treat as viewed, so the heading can use the same test without storing anything new.

I append the progress once, after the language switch, rather than in each case. Japanese, English, Chinese and the default branch then all get the same suffix, and a language added later gets it too. The suffix is only digits, a slash and brackets, so it needs no translation. The heading is written before the rows of its chapter are built, so a running counter in the row loop would not be complete at that point. A small helper that goes through josekiDataList for one playType avoids going back to patch headings afterwards.

The total has to agree with what is on screen. A lesson for which KifuLoad returns null should probably get no row, so the helper goes through KifuLoad and leaves such lessons out of both numbers. That parses the moves again for each heading, which I accept for a short fixed table. If a chapter's lessons were ever split across the table, each of its headings would show the figures for the whole chapter. The item rows call KifuSlotTap, EditButton and ReplayButton, and none of those signatures change.

Take a chapter of four loadable lessons whose name is 戦術, with a stored value of 1 for one of them. The heading reads "戦術" today and will read "戦術 (1 / 4)"; with nothing viewed it will read "戦術 (0 / 4)". A test should pin both, plus a lesson with unparsable moves lowering the total, and a stored value other than 1 not counting as viewed. The heading's width in the scene still has to be checked with the longer text.

@@ -251,6 +251,9 @@
                         josekiChapter.josekiChapterText.text = chapterStringList[kifuData.playType - 1];
                         break;
                 }
+
+                // The progress suffix needs no translation, so it is added once for all languages.
+                josekiChapter.josekiChapterText.text += ChapterProgressText(kifuData.playType);
             }
 
             // 通ったので、前回の記録に
@@ -300,6 +303,25 @@
 
         // Runs after the loop, so the count label shows the final slotCount.
         KifuTextRefresh();
+    }
+
+    /// <summary>
+    /// 章の閲覧済み数と定石数を表示用の文字列で返す
+    /// </summary>
+    private static string ChapterProgressText(int playType)
+    {
+        int shownCount = 0;
+        int lessonCount = 0;
+        for (int i = 0, max = josekiDataList.Count; i < max; i++)
+        {
+            KifuData kifuData = KifuLoad(i);
+            // Lessons that cannot be loaded are left out of both numbers.
+            if (kifuData == null || kifuData.playType != playType) continue;
+
+            lessonCount++;
+            if (SaveData.JosekiLearnShownLoad(kifuData.id) == 1) shownCount++;
+        }
+        return " (" + shownCount + " / " + lessonCount + ")";
     }
 
     /// <summary>
